Virtual buff descriptions for delegate missions can only be requested through a delegate signal object, although they depend only on its signal type and solar system. A screen that describes a solar system holding no signal therefore has to repeat the lookup, filtering and ordering itself. Callers should be able to get the same buffs from a signal type and solar system id, and also for all three delegate signal types of a system at once, grouped by type. Existing signal-based results must not change. Both buff kinds should also share one assembly of their descriptions, so they stay consistent.

GetVirtualBuffsInfluenceToDelegateMission takes an LBSignalDelegateBase and builds a list of at most two entries, with the pool count buff first and the guild reward buff second. The signal contributes only two values to that work: GetSignalType() and GetSolarSystemId(). Nothing else about the signal influences the result, so the parameter type asks for much more than the method needs.

That matters as soon as a caller has no signal. A view of a solar system might want to say how delegate missions there are affected before the player has found any signal in it. Today such a caller cannot use this method. It would have to find the pool count config, request each buff, skip the null results and keep the order right, all outside the class that owns those rules.

The config lookup has the same restriction. GetDelegateMissionPoolCountInfoForSignal accepts a whole signal, but it only passes signalInfo.GetSolarSystemId() to TryGetSolarSystemDelegateMissionPoolCountInfo. A lookup that takes the solar system id says what it really depends on, and since it is private, I can rename it to GetDelegateMissionPoolCountInfo without affecting other files.

I want an overload of GetVirtualBuffsInfluenceToDelegateMission that takes a SignalType and an int solarSystemId and holds the existing list-building logic. The signal version then becomes a single call that reads the two values from the signal and forwards them. Its signature stays as it is, so existing callers compile unchanged, and both routes run the same code. I prefer this to a separate parallel method, because two copies of the null checks and the ordering could drift apart.

On top of that, I want one call that describes a whole solar system, GetVirtualBuffsInfluenceToSolarSystemDelegateMissions. It covers the delegate fight, mineral and transport types. I considered returning a flat list, but the pool count rows take their title and description from poolCountInfo.NameStrKey and poolCountInfo.DescStrKey, which belong to the system's config and not to a signal type. Up to three pool count rows in one list would carry identical texts, and the reader could not tell which type each percentage belongs to. A Dictionary keyed by SignalType keeps that information.

I want every one of the three keys to be present, even when its list is empty. A caller can then index the dictionary directly, and an empty list means the same thing as it does for a single signal: no buff applies. Omitting keys would make the caller distinguish between an absent type and a type without buffs, and that distinction carries no meaning here.

Take a system with a pool count config where the reduction is 20 for fight and 0 for the other two types, and where the guild reward multiplier is 0.15. With a fight signal, the present method yields two entries, with effect values -0.2 and 0.15. The new overload yields the same two entries from the fight type and the system id, and the signal version returns them through it. For the whole system, the fight key holds those two entries, while the mineral and transport keys each hold only the guild entry with 0.15.

Now take a system without a pool count config and with a reward of 0. The lookup returns null, the pool count buff is expected to be null as well, and the reward fails the 0.00001 test. The present method gives an empty list for a signal there, and so does the overload. The system call gives three keys with three empty lists, so a view can loop over the result without any special handling.

The system call runs the per-type overload three times, which means the config and the guild reward are each looked up three times. I could fetch them once and pass them along, but then one guild VirtualBuffDesc would probably end up in all three lists. VirtualBuffDesc has mutable lists for its format strings and values, so a view that adjusted one row would silently change the others. Separate instances are safer, and three lookups when a panel opens are probably cheap. If profiling ever says otherwise, the lookups can be shared without changing the signature.

The second part of the work concerns how a description is assembled. Both buff builders set m_bufType, resolve a title and a detail text through GetStringInDefaultStringTable, add the StringTableId_QuestRewardBonus format string, append one percentage value and set m_bufIconPath. The steps and their order are the same, but they are written in a different style in each builder. Once a system overview shows these rows for several types side by side, it matters more that a change to the format reaches both of them.

A private static CreatePercentVirtualBuffDesc can do the shared part. It takes the buff type, the title key, the detail key and the finished icon path. I pass string keys and not StringTableId values, because the pool count texts come from keys in the config, while the sovereignty texts come from GetStringKeyInStringTableWithId. Both sources end in the same kind of key, so that is the natural common point. The icon path is also passed ready-made, since one builder composes it with GetIconSpriteResFullPath and the other uses a fixed path.

The percentage value stays in each builder on purpose. The pool count value is converted with -poolCountReduce / 100, whereas the reward is already a fraction and is added as it is. Keeping those statements next to their own source makes the sign and the scale easy to read. The helper could not apply one rule to both without a further parameter. The 0.00001 checks also stay where they are, so whether a row appears is decided exactly as before.

One detail of the order changes: the pool count icon path is now resolved before the title and detail texts, where today it is resolved last. Those calls are probably plain lookups without side effects, so the finished description should be the same, but this deserves a quick check in CommonLogicUtil. Outside the buff code, ProjectXPlayerContext constructs LogicBlockSignalClient without arguments, and the user guide tasks read probe counts from it. Neither use depends on anything I touch.

Tests should pin three things. First, a signal and its own type and system id must give equal entries in the same order, with the fight example checked down to -0.2 and 0.15. Second, the system call must return exactly three keys, including for a system where no buff applies, and the guild entries under different keys must be distinct instances. Third, both buff kinds must still carry the same title, detail, format and icon as today, because the shared assembly is where a swapped argument would most easily go unnoticed.

@@ -5,7 +5,8 @@
  * up lazily and then cached in fields. Buff descriptions combine two sources: the solar system's
  * delegate mission pool-count config, which gives a reduction per signal type, and the guild's
  * sovereignty reward multiplier for that system. Each source yields an entry only when its value
- * is not effectively zero.
+ * is not effectively zero. The descriptions can be requested for one signal, for a signal type in a
+ * solar system, or for all delegate signal types of a solar system at once.
  */
 using System;
 using System.Collections.Generic;
@@ -118,19 +119,29 @@
         /// <returns></returns>
         public List<VirtualBuffDesc> GetVirtualBuffsInfluenceToDelegateMission(LBSignalDelegateBase signalInfo)
         {
+            return GetVirtualBuffsInfluenceToDelegateMission(
+                signalInfo.GetSignalType(), signalInfo.GetSolarSystemId());
+        }
+
+        /// <summary>
+        /// Same result as for a signal of the given type in the given solar system, but without
+        /// needing such a signal to exist.
+        /// </summary>
+        public List<VirtualBuffDesc> GetVirtualBuffsInfluenceToDelegateMission(SignalType signalType, int solarSystemId)
+        {
             // Holds at most two entries, pool count first and guild reward second; it is empty
             // when neither applies.
             List<VirtualBuffDesc> result = new List<VirtualBuffDesc>();
             
             //星系信号等级减少的Buff
-            var basicVirtualBuff = GetVirtualBuffDescForDelegateMissionPoolCount(signalInfo.GetSignalType(), GetDelegateMissionPoolCountInfoForSignal(signalInfo));
+            var basicVirtualBuff = GetVirtualBuffDescForDelegateMissionPoolCount(signalType, GetDelegateMissionPoolCountInfo(solarSystemId));
             if (basicVirtualBuff != null)
             {
                 result.Add(basicVirtualBuff);
             }
 
             //军团主权增加的任务收益
-            var guildVirtualBuff = GetVirtualBuffDescForSolarSystemDelegateMissionRewardMulti(signalInfo.GetSolarSystemId());
+            var guildVirtualBuff = GetVirtualBuffDescForSolarSystemDelegateMissionRewardMulti(solarSystemId);
             if (guildVirtualBuff != null)
             {
                 result.Add(guildVirtualBuff);
@@ -139,14 +150,38 @@
             return result;
         }
 
-        private ConfigDataSolarSystemDelegateMissionPoolCountInfo GetDelegateMissionPoolCountInfoForSignal(
-            LBSignalDelegateBase signalInfo)
+        /// <summary>
+        /// Buffs of a whole solar system, grouped by delegate signal type. The pool count texts are
+        /// the same for every type, so the key is what tells their rows apart.
+        /// </summary>
+        public Dictionary<SignalType, List<VirtualBuffDesc>> GetVirtualBuffsInfluenceToSolarSystemDelegateMissions(
+            int solarSystemId)
+        {
+            var signalTypes = new[]
+            {
+                SignalType.SignalType_DelegateFight,
+                SignalType.SignalType_DelegateMineral,
+                SignalType.SignalType_DelegateTransport
+            };
+
+            // Every type gets a key, with an empty list when no buff applies to it. Each list has
+            // its own descriptions, so changing one row does not affect the other types.
+            var result = new Dictionary<SignalType, List<VirtualBuffDesc>>();
+            foreach (SignalType signalType in signalTypes)
+            {
+                result.Add(signalType, GetVirtualBuffsInfluenceToDelegateMission(signalType, solarSystemId));
+            }
+            return result;
+        }
+
+        private ConfigDataSolarSystemDelegateMissionPoolCountInfo GetDelegateMissionPoolCountInfo(
+            int solarSystemId)
         {
             ConfigDataSolarSystemDelegateMissionPoolCountInfo poolCountInfo;
             // Returns null when the solar system has no pool-count config; the pool-count buff
             // method then returns null as well.
             if (!PlayerCtxClient.GetLBSolarSystemPoolInfo().TryGetSolarSystemDelegateMissionPoolCountInfo(
-                    signalInfo.GetSolarSystemId(), out poolCountInfo))
+                    solarSystemId, out poolCountInfo))
             {
                 return null;
             }
@@ -181,24 +216,15 @@
             // does not produce an empty buff row.
             if (Math.Abs(poolCountReduce) > 0.00001)
             {
-                var info = new VirtualBuffDesc()
-                {
-                    m_bufType = VirtualBufType.DelegateMissionPoolCount,
-                    m_bufTitleText = ConfigDataHelper.StringTableProvider
-                        .GetStringInDefaultStringTable(poolCountInfo.NameStrKey),
-                    m_bufDetailDesc = ConfigDataHelper.StringTableProvider
-                        .GetStringInDefaultStringTable(poolCountInfo.DescStrKey)
-                };
-                var formatStrKey = CommonLogicUtil.GetStringKeyInStringTableWithId(
-                    StringTableId.StringTableId_QuestRewardBonus);
-                info.m_bufEffectFormatStrList.Add(ConfigDataHelper
-                    .StringTableProvider.GetStringInDefaultStringTable(formatStrKey));
+                var info = CreatePercentVirtualBuffDesc(
+                    VirtualBufType.DelegateMissionPoolCount,
+                    poolCountInfo.NameStrKey,
+                    poolCountInfo.DescStrKey,
+                    CommonLogicUtil.GetIconSpriteResFullPath(
+                        "Assets/GameProject/RuntimeAssets/UI/FunUIImages/Common/", poolCountInfo.IconResString));
 
                 //客户端这里是+-的百分比值
                 info.m_bufEffectValueList.Add(-poolCountReduce / 100);
-
-                info.m_bufIconPath = CommonLogicUtil.GetIconSpriteResFullPath(
-                    "Assets/GameProject/RuntimeAssets/UI/FunUIImages/Common/", poolCountInfo.IconResString);
 
                 return info;
             }
@@ -214,33 +240,41 @@
                     solarSystemId);
             if (Math.Abs(reward) > 0.00001)
             {
-                var info = new VirtualBuffDesc()
-                {
-                    m_bufType = VirtualBufType.PlayerSovereignty
-                };
-                var title = CommonLogicUtil.GetStringKeyInStringTableWithId(
-                    StringTableId.StringTableId_PlayerSovereigntyReward);
-                info.m_bufTitleText = ConfigDataHelper
-                    .StringTableProvider.GetStringInDefaultStringTable(title);
-                var desc = CommonLogicUtil.GetStringKeyInStringTableWithId(
-                    StringTableId.StringTableId_PlayerSovereigntyRewardDesc);
-                info.m_bufDetailDesc = ConfigDataHelper
-                    .StringTableProvider.GetStringInDefaultStringTable(desc);
-
-                var formatStrKey = CommonLogicUtil.GetStringKeyInStringTableWithId(
-                    StringTableId.StringTableId_QuestRewardBonus);
-                info.m_bufEffectFormatStrList.Add(ConfigDataHelper
-                    .StringTableProvider.GetStringInDefaultStringTable(formatStrKey));
+                var info = CreatePercentVirtualBuffDesc(
+                    VirtualBufType.PlayerSovereignty,
+                    CommonLogicUtil.GetStringKeyInStringTableWithId(
+                        StringTableId.StringTableId_PlayerSovereigntyReward),
+                    CommonLogicUtil.GetStringKeyInStringTableWithId(
+                        StringTableId.StringTableId_PlayerSovereigntyRewardDesc),
+                    "Assets/GameProject/RuntimeAssets/UI/FunUIImages/Common/Group02_ABS/Icon_VirtualBuff_PlayerSovereignty.png@Icon_VirtualBuff_PlayerSovereignty");
 
                 //客户端这里是+-的百分比值
                 info.m_bufEffectValueList.Add(reward);
 
-                info.m_bufIconPath =
-                    "Assets/GameProject/RuntimeAssets/UI/FunUIImages/Common/Group02_ABS/Icon_VirtualBuff_PlayerSovereignty.png@Icon_VirtualBuff_PlayerSovereignty";
-
                 return info;
             }
             return null;
+        }
+
+        // Fills everything the buff kinds have in common. The caller adds the effect value, because
+        // its sign and scale depend on the source.
+        private static VirtualBuffDesc CreatePercentVirtualBuffDesc(VirtualBufType bufType,
+            string titleStrKey, string descStrKey, string iconPath)
+        {
+            var info = new VirtualBuffDesc()
+            {
+                m_bufType = bufType,
+                m_bufTitleText = ConfigDataHelper.StringTableProvider
+                    .GetStringInDefaultStringTable(titleStrKey),
+                m_bufDetailDesc = ConfigDataHelper.StringTableProvider
+                    .GetStringInDefaultStringTable(descStrKey),
+                m_bufIconPath = iconPath
+            };
+            var formatStrKey = CommonLogicUtil.GetStringKeyInStringTableWithId(
+                StringTableId.StringTableId_QuestRewardBonus);
+            info.m_bufEffectFormatStrList.Add(ConfigDataHelper
+                .StringTableProvider.GetStringInDefaultStringTable(formatStrKey));
+            return info;
         }
     }
 }
